The ribbon drawn along a path should wear its texture evenly and follow the path right to its end. Today the body texture advances per path point, so uneven spacing stretches it. The head is whatever remains after the points near the end are dropped, so it can run far longer than _headLength and cut across corners. A path no longer than the head leaves the previous ribbon standing.

Texture should follow distance travelled, with the head covering exactly the last _headLength. Short paths should show just the end of the head, and paths without length nothing.

I start with what the texture does now. Body sections get i*fUVStripLen*remainOfHeadU, which is the section's index divided by the section count, scaled by 1 - _headU. The section at idxHeadStart gets _headU and the last one gets 1. Nothing in that formula knows how far apart two sections are, so a long step and a short step consume the same slice of texture.

The scale factor is also wrong for its purpose. The body should end where the head begins, at _headU, but it is scaled by the remainder instead. At the default of 0.5 the two are equal and nobody would notice. With _headU at 0.2 and five sections, the coordinates run 0, 0.16, 0.32, 0.2, 1, so the texture goes backwards just before the head.

The second half of the problem is in RebuildMesh. It walks back from the tail until it finds a point whose straight-line distance exceeds _headLength, strictly, and joins that point directly to the tail. Everything in between is discarded. The head is therefore as long as the point spacing makes it, and if a corner lies among the discarded points, the ribbon takes a shortcut across it.

Take a path along x with points at 0, 10, 11 and 12 and the default _headLength of 2. The point at 10 is exactly 2 away, which fails the strict comparison, so only the point at 0 is kept. The result is one quad 12 units long, textured 0.5 to 1: all head and no body. With distances, the head starts at 10, and the four points get 0, 0.5, 0.75 and 1.

A corner shows the other fault. For (0,0,0), (10,0,0), (10,0,1) the present search keeps only the origin and draws a diagonal to the tail. Measured along the path, the length is 11 and the head starts at 9. I want sections at (0,0,0), (9,0,0), (10,0,0) and (10,0,1) with coordinates 0, 0.5, 0.75 and 1, so the ribbon turns where the path turns.

So each PathSection needs to carry its distance from the first point. The loop that creates sections already computes the step from the previous one to get the width direction, so adding that step's magnitude to the previous distance costs almost nothing. The loop can then run over every path point, and the special construction of a tail section disappears, because the tail is simply the last point.

I considered keeping the head as a single straight quad and only moving its start to the right place. That would fix the length but keep the shortcut, and the shortcut misstates the path most visibly at its destination. Letting the head have as many sections as the path has points there is simpler, and the texture stays continuous because it depends on distance alone. The price is that a head texture bends with the path, which I accept and which the request asks for.

The head will rarely begin on an existing point, so a section has to be placed inside the step that contains it. Its point is a linear interpolation along that step. For the width direction I also interpolate between the two neighbours, without normalizing. Recomputing a perpendicular would widen or narrow the ribbon there, since the neighbours may hold averaged directions. Interpolation puts the new vertices on the edges the quad already has, so the cut alters only the texture and never the outline.

The mapping then has two branches. A section at or before the head start gets its distance divided by the head start, times _headU. Any other section gets 1 minus its remaining distance over _headLength, times 1 - _headU. Both give _headU at the boundary, so a small rounding difference about which side a section falls on does no harm. When a point already sits exactly at the head start, the strict comparisons insert nothing and that point receives _headU itself.

Short paths need a decision. At present, when no point is farther than _headLength, RebuildMesh does nothing, so the last ribbon stays on screen although the path has changed. I could squeeze the whole head into the short path, but that would distort it more and more as the path shrinks. Using the same distance formula crops it instead: points at 0 and 1 with a head of 2 get 0.75 and 1. The picture also changes smoothly as the length passes through _headLength, because at that exact length the first point gets _headU.

Then there are paths with nothing to draw: fewer than two points, or points that all coincide. I hand BuildMesh an empty section list for these. It clears the mesh first and only builds from two sections up, so the old ribbon vanishes without a separate branch. Ruling out coincident points up front also guarantees a positive total length, which keeps the divisions safe. If _headLength is zero, the head start equals the total length and every section falls into the body branch, so nothing divides by zero; the ribbon then ends at _headU and has no head.

Always calling BuildMesh for a non-null path has a side effect to deal with. Only DrawLine fetches the mesh today, so RebuildMesh on a component whose _path is empty currently returns quietly before DrawLine has ever run, and it would now reach a null _mesh. Because _path is public, Unity probably serializes it as an empty array, which makes that case realistic. Moving the lazy fetch into BuildMesh covers it. DrawLine always stores a non-null array, so Clear after DrawLine still finds a mesh. A direct RebuildMesh with a usable path also works without DrawLine having run.

The public fields keep their names, types and defaults, and DrawLine and RebuildMesh keep their signatures, so scenes and callers carry on as they are. What does change is the look: anyone who tuned _headLength to offset the old oversized head will probably want to revisit it. The field summaries must follow, since _headLength stops being a minimum and points near the end are no longer dropped, and the description at the top needs the same correction.

A test should pin the pairs of position and along-path coordinate, not only the vertex count. The straight path and the corner above cover the mapping, the inserted section and the kept corner. Uneven points at 0, 1, 2, 8 and 12 should give 0, 0.05, 0.1 and 0.4, then 0.5 at the inserted 10 and 1 at the end, where today they give 0, 0.1, 0.2, 0.5 and 1. I would add the cropped one-unit path, and a long path followed by a single point, which must leave an empty mesh.

@@ -1,10 +1,12 @@
 /*
- * Draws a flat ribbon along a world-space path as this object's mesh, giving the final stretch of
- * at least _headLength its own quad and texture range. DrawLine stores the path and fetches the
- * MeshFilter's mesh. RebuildMesh trims the path into PathSections, each with a horizontal width
- * direction, and BuildMesh turns each section into two vertices with UVs and triangles. Clear uses
- * the mesh that DrawLine fetched, so DrawLine must run first.
+ * Draws a flat ribbon along a world-space path as this object's mesh, giving the last _headLength
+ * of the path its own texture range. DrawLine stores the path and rebuilds. RebuildMesh turns the
+ * path into PathSections, each with a horizontal width direction and its distance along the path,
+ * and adds one where the head starts. BuildMesh fetches the MeshFilter's mesh when needed and turns
+ * each section into two vertices, with UVs laid out by distance, and triangles. Clear uses the mesh
+ * that BuildMesh fetched, so DrawLine must run first.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -25,11 +27,13 @@
         /// </summary>
         public bool _swapUV;
         /// <summary>
-        /// Minimum length of the final quad. Path points closer than this to the end are dropped.
+        /// Length of the head, measured back from the end along the path. A shorter path shows only
+        /// the end of the head, at its normal scale. Zero draws no head.
         /// </summary>
         public float _headLength = 2;
         /// <summary>
-        /// Along-path texture coordinate where the head quad starts; the head spans from here to 1.
+        /// Along-path texture coordinate where the head starts; the body spans from 0 to here and
+        /// the head from here to 1.
         /// </summary>
         public float _headU = 0.5f;
 
@@ -37,6 +41,10 @@
 
         private void BuildMesh(List<PathSection> ps)
         {
+            if (_mesh == null)
+            {
+                _mesh = GetComponent<MeshFilter>().mesh;
+            }
             _mesh.Clear();
 
             if (ps.Count >= 2)
@@ -50,12 +58,11 @@
 
                 Matrix4x4 worldToLocal = transform.worldToLocalMatrix;
 
-                // The last two sections bound the head quad, which maps to the texture range
-                // _headU to 1. Body sections get i / count * (1 - _headU).
-                int idxHeadStart = ps.Count - 2;
-                int idxTail = ps.Count - 1;
-
-                float fUVStripLen = 1.0f/ps.Count;
+                // The along-path coordinate follows the distance travelled: 0 to _headU over the
+                // body, then _headU to 1 over the last _headLength. A path no longer than the head
+                // has no body and starts somewhere inside the head range.
+                float pathLength = ps[ps.Count - 1].distance;
+                float headStart = pathLength - _headLength;
 
                 float remainOfHeadU = 1.0f - _headU;
 
@@ -63,17 +70,13 @@
                 {
                     float yUV;
                     PathSection sec = ps[i];
-                    if (i == idxHeadStart)
-                    {
-                        yUV = _headU;
-                    }
-                    else if (i == idxTail)
-                    {
-                        yUV = 1.0f;
+                    if (headStart > 0 && sec.distance <= headStart)
+                    {
+                        yUV = sec.distance/headStart*_headU;
                     }
                     else
                     {
-                        yUV = i*fUVStripLen*remainOfHeadU;
+                        yUV = 1.0f - (pathLength - sec.distance)/_headLength*remainOfHeadU;
                     }
 
                     Vector3 sideDir = sec.widthDir;
@@ -138,49 +141,32 @@
         public void DrawLine(List<Vector3> path)
         {
             _path = path.ToArray();
-            if (_mesh == null)
-            {
-                _mesh = GetComponent<MeshFilter>().mesh;
-            }
             RebuildMesh();
         }
 
         /// <summary>
-        /// Searches back from the tail for the last path point farther than _headLength from it. If
-        /// there is none, the mesh is left unchanged.
+        /// Rebuilds the ribbon through every point of the stored path, with an extra section where
+        /// the head starts. A path without length, having fewer than two points or only coinciding
+        /// ones, leaves the mesh empty.
         /// </summary>
         public void RebuildMesh()
         {
             if (_path != null)
             {
+                // Stays empty when there is nothing to draw, and BuildMesh then only clears the mesh.
+                var ps = new List<PathSection>();
                 int pathLen = _path.Length;
                 if (pathLen >= 2)
                 {
-                    int sectionIndex = -1;
-                    Vector3 vecTail = _path[pathLen - 1];
-                    float squareLength = _headLength*_headLength;
-
-                    int i;
-                    for (i = pathLen - 2; i >= 0; --i)
-                    {
-                        Vector3 sideDir = vecTail - _path[i];
-                        float sqDis = sideDir.sqrMagnitude;
-                        if (squareLength < sqDis)
-                        {
-                            sectionIndex = i;
-                            break;
-                        }
-                    }
-
-                    if (sectionIndex != -1)
-                    {
-                        var ps = new List<PathSection>();
+                    Vector3 start = _path[0];
+                    if (Array.Exists(_path, p => p != start))
+                    {
                         // Each width direction is the horizontal perpendicular of the step from
                         // the previous point. A section between two steps takes the normalized
                         // average of both, so the ribbon keeps its width at joints. PathSection is
                         // a class, so changing lastSection also updates the entry already in the
                         // list.
-                        for (i = 0; i <= sectionIndex; ++i)
+                        for (int i = 0; i < pathLen; ++i)
                         {
                             Vector3 point = _path[i];
                             var section = new PathSection {point = point};
@@ -189,6 +175,7 @@
                                 PathSection lastSection = ps[i - 1];
 
                                 Vector3 dir = point - lastSection.point;
+                                section.distance = lastSection.distance + dir.magnitude;
                                 section.widthDir = Vector3.Cross(dir, Vector3.up).normalized;
                                 if (i == 1)
                                 {
@@ -202,27 +189,39 @@
                             }
                             ps.Add(section);
                         }
-                        // The tail always becomes the final section, joined straight to the kept
-                        // section even though the points between them were dropped.
-                        var tailSection = new PathSection {point = vecTail};
-                        PathSection fs = ps[ps.Count - 1];
-
-                        Vector3 dirSection = vecTail - fs.point;
-                        tailSection.widthDir = Vector3.Cross(dirSection, Vector3.up).normalized;
-
-                        if (ps.Count == 1)
-                        {
-                            fs.widthDir = tailSection.widthDir;
-                        }
-                        else
-                        {
-                            Vector3 v21 = fs.widthDir + tailSection.widthDir;
-                            fs.widthDir = v21.normalized;
-                        }
-
-                        ps.Add(tailSection);
-                        BuildMesh(ps);
-                    }
+                        InsertHeadStart(ps);
+                    }
+                }
+                BuildMesh(ps);
+            }
+        }
+
+        /// <summary>
+        /// Adds a section where the last _headLength of the path begins, unless a path point already
+        /// lies there or the path is no longer than the head.
+        /// </summary>
+        private void InsertHeadStart(List<PathSection> ps)
+        {
+            float headStart = ps[ps.Count - 1].distance - _headLength;
+
+            for (int i = 1; i < ps.Count; ++i)
+            {
+                PathSection lastSection = ps[i - 1];
+                PathSection section = ps[i];
+                if (lastSection.distance < headStart && headStart < section.distance)
+                {
+                    float stepLength = section.distance - lastSection.distance;
+                    float part = (headStart - lastSection.distance)/stepLength;
+                    // The width direction is interpolated without normalizing, so the new vertices
+                    // lie on the existing edges and the outline of the ribbon does not change.
+                    var headSection = new PathSection
+                    {
+                        point = Vector3.Lerp(lastSection.point, section.point, part),
+                        widthDir = Vector3.Lerp(lastSection.widthDir, section.widthDir, part),
+                        distance = headStart
+                    };
+                    ps.Insert(i, headSection);
+                    break;
                 }
             }
         }
@@ -231,6 +230,10 @@
         {
             public Vector3 point;
             public Vector3 widthDir;
+            /// <summary>
+            /// Length of the path from its first point to this section.
+            /// </summary>
+            public float distance;
         }
     }
 }
